When the loadout screen opens with a newly picked weapon still on the cursor, the highlight ignores it and starts where it always does, even if another slot is free. It should start on the first empty slot, so that confirming straight away doesn't target an occupied one.

Refresh reloads the slots and then calls HighlightButton(null) every time. A null argument means the first slot, so the opening highlight never depends on what the slots contain or on whether a weapon is waiting on the cursor. The controller calls SelectSlot with a key, so opening with a weapon in hand is a real route into this screen. For someone using buttons rather than a pointer, the highlighted slot is probably the one the next select press acts on, and placing there probably replaces whatever it holds.

The choice belongs in Refresh, because by then RefreshSlots has run and each button's itemDescriptorKey should be current. Choosing in SelectSlot would be too early, since the keys could still date from the last time the screen was open. I also don't want HighlightButton to interpret null differently: its job is to mark the button it is given, and a hidden search there would blur that. A small lookup that returns either a button or null lets the existing fallback stand.

Take four slots with keys 11, 12, 0, 0 and a weapon on the cursor. At present null is passed and index 0 is highlighted, which holds 11. With the lookup, index 2 is passed and highlighted. With keys 11, 12, 13, 14 there is no empty slot, so the result is null and index 0 is highlighted as before. With an empty cursor the search is skipped, and 11, 12, 0, 0 still opens on index 0.

The condition has to be _cursorEmpty rather than _selectedItemKey, because the key may well outlive the placement of its weapon, and a later ordinary visit would then open on an empty slot for no reason. Tests should pin down the three cases above, plus a gap in the middle such as 11, 0, 13, 0, where index 1 must win over index 3.

@@ -273,7 +273,7 @@
     private void Refresh()
     {
         RefreshSlots();
-        HighlightButton(null);
+        HighlightButton(FindOpeningSlot());
         // A zero key means no weapon has been picked for the cursor, so the cursor is hidden.
         if (_selectedItemKey == 0)
         {
@@ -296,6 +296,23 @@
         }
     }
 
+    private WeaponReorderButton FindOpeningSlot()
+    {
+        // A weapon waiting on the cursor starts at the first empty slot (key 0). With an empty
+        // cursor, or no empty slot, the result is null, which HighlightButton takes as the first.
+        if (!_cursorEmpty)
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (_buttons[i].itemDescriptorKey == 0)
+                {
+                    return _buttons[i];
+                }
+            }
+        }
+        return null;
+    }
+
     private void HighlightButton(WeaponReorderButton selected)
     {
         for (int i = 0; i < _buttons.Length; i++)
